Several of the code tables for CD-ROM drive properties glue a long explanation directly onto the short label. Availability 13 reads "Power Save - UnknownThe device is known…", and the PowerManagementCapabilities entries 3 to 7 and the named-streams flag (which ends in "Example: 0") have the same problem. These run-on strings are what the property values display. Coded values should show only their clean labels. The explanations should still be available separately for a single code. The property comment for each coded property should also list its documented codes, so a tooltip can tell the user what the numbers mean.

Today every coded accessor does the same thing: it reads the raw number and passes it, with the table from getMap, to map2String, or to flags2String for FileSystemFlagsEx. Whatever string sits in the table is therefore, probably verbatim, what the user sees as the property value. Most entries are short labels such as "Other", "Enabled" or "Device is disabled.". A handful are not. Availability 13, 14, 15 and 17 and PowerManagementCapabilities 3 through 7 are a label and a sentence of explanation joined with no separator: "Power Save - StandbyThe device is not functioning, but could be brought to full power quickly." or "Power State SettableThe SetPowerState method is supported…". The FileSystemFlagsEx entry for 262144 ends in "named streams.Example: 0", and that trailing example is meaningless inside a decoded flag list.

The cause is plain. These tables hold one string per code, so the label and the explanation have nowhere to go except the same string. The fix has to give the explanation its own home instead of simply deleting it. The text is useful; it just does not belong in the displayed value.

I keep the existing tables as the source of the short labels and add two parallel detail tables, one for Availability and one for PowerManagementCapabilities, keyed by the same boxed int codes. Only the codes that actually carried an explanation get a detail entry: 13, 14, 15 and 17 for Availability, and 3 through 7 for PowerManagementCapabilities. The labels become "Power Save - Unknown", "Power Save - Low Power Mode", "Power Save - Standby", "Power Save - Warning", "Enabled", "Power Saving Modes Entered Automatically", "Power State Settable", "Power Cycling Supported" and "Timed Power-On Supported". I split each original string exactly where the label ended, so no wording changes. The 262144 flag simply loses its "Example: 0" tail. FileSystemFlagsEx entries are already full sentences, so there is nothing to split there.

The explanation then needs a way out. A private getDetailMap switch mirrors getMap and returns the detail table for the two properties that have one, and null otherwise. On top of that, a public getValueComment(typeWmi, code) looks the code up in getMap's table. It returns the label, followed by ": " and the detail when one exists. Callers who want the explanation have to call this method by name, which is why it is public. I use ": " rather than " - " as the joiner because the Availability labels already contain " - ", and "Power Save - Unknown - The device…" would read badly.

For a property without a table, or a code with no entry, getValueComment returns a sentence of the form "StatusInfo: code 0 has no documented meaning." It does not throw. Unlike getComment, this method takes a number that comes from live device data. Availability has no entry for 0 and StatusInfo has none outside 1 to 5, so unlisted codes are an expected input here, not a programming mistake.

The second half of the request is about getComment. Today it returns only the property description from mapComments, so a tooltip for Availability says "Availability and status of the device. Inherited from CIM_LogicalDevice" and nothing about what 3 or 13 means. I extend getComment so that, after the existing lookup, it asks getMap for the key's table. If there is one, it appends " Possible values: " followed by every code as "code = label", joined with "; ". For FileSystemFlagsEx the heading reads " Possible flags: " instead, because those keys are bits that combine rather than alternatives. Non-coded properties, which get null from getMap, return exactly the text they return today.

The legend needs a stable order, and Hashtable has none, which the file's own comment about the 524288 line already points out. So a private describeCodes helper copies map.Keys into an ArrayList and sorts it. All keys in a given table are boxed Int32, so the default comparer sorts them numerically. The helper then formats each pair into a string array and uses string.Join, which keeps it within System.Collections and System, both already imported. The legend uses only the short labels, never the details. Otherwise the comment for PowerManagementCapabilities would balloon into a paragraph per code, which defeats the point of the split.

I considered putting the legend text directly into mapComments instead. That would duplicate every label in a second place, and the two copies would drift the first time someone touched a table. Building the legend from the same tables the accessors use keeps them in step by construction.

Some behaviour has to stay as it is. getComment still calls mapComments[key].ToString() first, so an unknown or wrongly cased key still throws NullReferenceException exactly as documented. getMap is only consulted after that succeeds. The six getMap case labels are unchanged, and the coded accessors still call map2String and flags2String in the same way. The labels for every code that had no glued explanation are untouched, including the duplicated text for ConfigManagerErrorCode 25 and 26.

Here are some examples. Under the present lines, a drive reporting Availability 13 probably displays "Power Save - UnknownThe device is known to be in a power save mode, but its exact status is unknown."; under the new lines it displays "Power Save - Unknown". getValueComment("Availability", 13) returns "Power Save - Unknown: The device is known to be in a power save mode, but its exact status is unknown.", and getValueComment("Availability", 3) returns just "Running or Full Power". For getComment("StatusInfo"), today's result is the description alone. The new result is that description followed by " Possible values: 1 = Other; 2 = Unknown; 3 = Enabled; 4 = Disabled; 5 = Not Applicable".

A FileSystemFlagsEx value containing 262144 will show "The file system supports named streams." in its decoded list instead of the version ending in "Example: 0". getValueComment on FileSystemFlagsEx works per single bit. A combined value such as 6 has no entry of its own, so it gets the "no documented meaning" sentence. The doc comment says so, and decoding combinations remains the accessor's job.

Comments need mending too. The class summary says each instance holds seven lookup tables, which becomes nine. The header paragraph describes getComment as returning only the explanatory text, and it should now mention the code list and getValueComment. The getComment summary gains the legend description. initializeMaps stays idempotent, because the detail tables are also filled through the indexer, so its "calling this again is harmless" note remains true.

A test should pin down four things. First, each split label is now the exact short text. Second, getValueComment joins label and detail with ": " for a detailed code and returns the bare label for an undetailed one. Third, an unlisted code or an unknown property yields the sentence rather than an exception. Fourth, getComment for a coded property lists codes in ascending numeric order, so 10 must come after 9 and not after 1, which would happen with a string sort. getComment for a plain property such as "Drive" must stay byte-for-byte unchanged, and getComment("deviceid") must still throw.

@@ -4,8 +4,9 @@
  * accessor then reads one value with a typed getAs… helper and formats it. Plain values go
  * straight to wmi2String; numeric codes are translated through one of the lookup tables that
  * initializeMaps fills. ToList rebuilds the shared mapObjects table from every accessor, and
- * getComment returns the explanatory text for a property name. The constructor fills all tables,
- * so they are ready before any accessor or getComment call.
+ * getComment returns the explanatory text for a property name, followed by the list of documented
+ * codes for the six coded properties, and getValueComment explains a single code. The constructor
+ * fills all tables, so they are ready before any accessor, getComment or getValueComment call.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace WmiWin32Class
 {
     /// <summary>
-    /// Every instance holds its own copies of the seven lookup tables, because they are instance
+    /// Every instance holds its own copies of the nine lookup tables, because they are instance
     /// fields created and filled per object.
     /// </summary>
     public class CDROMDrive : WMIBase
@@ -33,14 +34,63 @@
 
         /// <summary>
         /// Returns the explanatory text stored under an exact WMI property name in the last block
-        /// of initializeMaps.
+        /// of initializeMaps. For the six coded properties that getMap knows, the text is followed
+        /// by " Possible values: " (" Possible flags: " for FileSystemFlagsEx) and every documented
+        /// code with its short label, in ascending code order. Other properties get the text alone.
         /// </summary>
         public override string getComment(string key)
         {
             // The Hashtable indexer yields null for a key that was never stored, so an unlisted
             // name makes ToString throw NullReferenceException instead of returning text. Lookups
             // are case-sensitive: "deviceid" fails where "DeviceID" works.
-            return mapComments[key].ToString();
+            string comment = mapComments[key].ToString();
+            Hashtable map = getMap(key);
+            if (map == null)
+            {
+                return comment;
+            }
+            string heading = key == "FileSystemFlagsEx" ? " Possible flags: " : " Possible values: ";
+            return comment + heading + describeCodes(map);
+        }
+
+        /// <summary>
+        /// Lists every code of a lookup table as "code = label", joined with "; ". Hashtable keeps
+        /// no order, so the keys are copied and sorted first; all keys of one table are boxed ints,
+        /// so the sort is numeric and 10 follows 9.
+        /// </summary>
+        private string describeCodes(Hashtable map)
+        {
+            ArrayList codes = new ArrayList(map.Keys);
+            codes.Sort();
+            string[] parts = new string[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                parts[i] = string.Format("{0} = {1}", codes[i], map[codes[i]]);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Explains one numeric code of a coded property: the short label from getMap's table,
+        /// followed by ": " and the longer explanation when getDetailMap holds one for that code.
+        /// A property without a table, or a code with no entry, yields a sentence saying so rather
+        /// than an exception. For FileSystemFlagsEx the code must be a single flag bit; a combined
+        /// value has no entry of its own.
+        /// </summary>
+        public string getValueComment(string typeWmi, int code)
+        {
+            Hashtable map = getMap(typeWmi);
+            if (map == null || map[code] == null)
+            {
+                return string.Format("{0}: code {1} has no documented meaning.", typeWmi, code);
+            }
+            string text = map[code].ToString();
+            Hashtable details = getDetailMap(typeWmi);
+            if (details != null && details[code] != null)
+            {
+                text += ": " + details[code].ToString();
+            }
+            return text;
         }
 
         /// <summary>
@@ -67,6 +117,21 @@
         }
 
         /// <summary>
+        /// Chooses the table of longer explanations for a property. Only Availability and
+        /// PowerManagementCapabilities have one; their short labels stay in the getMap tables so
+        /// the displayed values remain labels.
+        /// </summary>
+        private Hashtable getDetailMap(string typeWmi)
+        {
+            switch (typeWmi)
+            {
+                case "Availability": return mapAvailabilityDetails;
+                case "PowerManagementCapabilities": return mapPowerManagementCapabilitiesDetails;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Keyed by boxed int codes 1 to 17; there is no entry for 0.
         /// </summary>
         private Hashtable mapAvailability = new Hashtable();
@@ -82,6 +147,16 @@
         private Hashtable mapFileSystemFlagsEx = new Hashtable();
         private Hashtable mapPowerManagementCapabilities = new Hashtable();
         private Hashtable mapStatusInfo = new Hashtable();
+        /// <summary>
+        /// Longer explanations for the Availability codes 13, 14, 15 and 17, keyed like
+        /// mapAvailability. Only getValueComment reads it.
+        /// </summary>
+        private Hashtable mapAvailabilityDetails = new Hashtable();
+        /// <summary>
+        /// Longer explanations for the PowerManagementCapabilities codes 3 through 7, keyed like
+        /// mapPowerManagementCapabilities. Only getValueComment reads it.
+        /// </summary>
+        private Hashtable mapPowerManagementCapabilitiesDetails = new Hashtable();
         /// <summary>
         /// Unlike the other tables, keyed by property-name strings. It holds explanatory text, not
         /// value translations, and only getComment reads it.
@@ -109,11 +184,18 @@
             mapAvailability[10] = "Degraded";
             mapAvailability[11] = "Not Installed";
             mapAvailability[12] = "Install Error";
-            mapAvailability[13] = "Power Save - UnknownThe device is known to be in a power save mode, but its exact status is unknown.";
-            mapAvailability[14] = "Power Save - Low Power ModeThe device is in a power save state but still functioning, and may exhibit degraded performance.";
-            mapAvailability[15] = "Power Save - StandbyThe device is not functioning, but could be brought to full power quickly.";
+            mapAvailability[13] = "Power Save - Unknown";
+            mapAvailability[14] = "Power Save - Low Power Mode";
+            mapAvailability[15] = "Power Save - Standby";
             mapAvailability[16] = "Power Cycle";
-            mapAvailability[17] = "Power Save - WarningThe device is in a warning state, though also in a power save mode.";
+            mapAvailability[17] = "Power Save - Warning";
+
+            // The power save codes carry a longer explanation, kept in its own table so that
+            // Availability() shows only the label and getValueComment can add the explanation.
+            mapAvailabilityDetails[13] = "The device is known to be in a power save mode, but its exact status is unknown.";
+            mapAvailabilityDetails[14] = "The device is in a power save state but still functioning, and may exhibit degraded performance.";
+            mapAvailabilityDetails[15] = "The device is not functioning, but could be brought to full power quickly.";
+            mapAvailabilityDetails[17] = "The device is in a warning state, though also in a power save mode.";
 
             // Capabilities codes start at 0, unlike Availability. The property is an array, so one
             // device can report several codes at once, for example 3, 7 and 9, as the Capabilities
@@ -187,18 +269,26 @@
             mapFileSystemFlagsEx[524288] = "The specified volume is read-only.";
             mapFileSystemFlagsEx[65536] = "The file system supports object identifiers.";
             mapFileSystemFlagsEx[131072] = "The file system supports the Encrypted File System (EFS).";
-            mapFileSystemFlagsEx[262144] = "The file system supports named streams.Example: 0";
+            mapFileSystemFlagsEx[262144] = "The file system supports named streams.";
 
             // Codes 0 through 7. As with Capabilities, PowerManagementCapabilities is read as an
             // array, so several codes may apply together.
             mapPowerManagementCapabilities[0] = "Unknown";
             mapPowerManagementCapabilities[1] = "Not Supported";
             mapPowerManagementCapabilities[2] = "Disabled";
-            mapPowerManagementCapabilities[3] = "EnabledThe power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
-            mapPowerManagementCapabilities[4] = "Power Saving Modes Entered AutomaticallyThe device can change its power state based on usage or other criteria.";
-            mapPowerManagementCapabilities[5] = "Power State SettableThe SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
-            mapPowerManagementCapabilities[6] = "Power Cycling SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
-            mapPowerManagementCapabilities[7] = "Timed Power-On SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
+            mapPowerManagementCapabilities[3] = "Enabled";
+            mapPowerManagementCapabilities[4] = "Power Saving Modes Entered Automatically";
+            mapPowerManagementCapabilities[5] = "Power State Settable";
+            mapPowerManagementCapabilities[6] = "Power Cycling Supported";
+            mapPowerManagementCapabilities[7] = "Timed Power-On Supported";
+
+            // Codes 3 through 7 carry a longer explanation, kept apart from the labels above for
+            // getValueComment.
+            mapPowerManagementCapabilitiesDetails[3] = "The power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
+            mapPowerManagementCapabilitiesDetails[4] = "The device can change its power state based on usage or other criteria.";
+            mapPowerManagementCapabilitiesDetails[5] = "The SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
+            mapPowerManagementCapabilitiesDetails[6] = "The SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
+            mapPowerManagementCapabilitiesDetails[7] = "The SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
 
             // Only codes 1 through 5. According to the StatusInfo description below, 5 marks a
             // device to which the property does not apply.
